When the giant's rage reaches level 3, the rage plane pulses for a fixed time and then stops, even if the rage goes on. The pulse also looks the same at every level, so the player cannot tell from the camera that the rage is still building. We want an optional mode, set per component, in which the plane keeps pulsing until the rage drops, with a quicker and deeper pulse for each level above 3, within sensible limits. It must be off by default, so that existing scenes look exactly as they do now.

The rage plane's pulse runs on a clock. ToggleRageMaterial works out waitTime once, as the current time plus fadeInTime on the way in, and the pulse loop repeats only while Time.time is below it. Nothing in that condition looks at the rage itself. Update does look at it, but only to decide when to start the animation in and when to start the one out. In between, a rage that outlasts fadeInTime leaves the plane without its pulse.

The pulse is also blind to the level. Each pass lerps _Alpha from 1 to 0.8 and back, with both figures written into the two Lerp calls, and each half lasts as long as the one timer created before the branch. A giant at level 5 therefore gets the same beat as one at level 3.

Take fadeInTime at 3 and a rage that stays at level 5 for ten seconds. Today a pass takes two seconds, give or take a frame. The loop checks the clock at 0 and at about 2, starts a second pass because 2 is still below 3, and stops at about 4. The dips go to 0.8 and there are two of them, with roughly six seconds of rage still to come.

With the new mode on, the same rage pulses for all ten seconds. Level 5 is two above the trigger, so the length is 2 minus two steps of 0.25, which is 1.5 seconds, and the low point is 0.8 minus two steps of 0.1, which is 0.6. At level 3 there are no extra levels, so a held pulse keeps today's two seconds and 0.8 and differs only in how long it goes on.

The simplest answer would be to tell people to set fadeInTime very high. That fails at the other end: when the rage drops, Update starts the animation out while the pulse is still running, and both write _Alpha on the same material. So a pulse without an end of its own needs something that can stop it, and that is the real substance of this change. I keep the Coroutine that StartCoroutine returns and stop it before anything else drives the plane.

I considered letting the loop end itself by testing the level. It would notice a drop only at the end of a pass, up to two seconds late, and would fight the fade out in the meantime. Stopping the routine from Update takes effect in the frame where the drop is acted on. The animation out also has to start cleanly from wherever the pulse was; it probably reads the current alpha first, and I will check that before relying on it.

There are two more overlaps that a single handle settles. The keys fade the other planes by hand, and a manual fade out during a rage probably clears rageFXOn, after which Update starts the effect in again. Without a stop, each round would leave one more endless pulse on the plane. The reverse case is a rage that returns while a long animation out is still running: that routine probably hides the plane when it ends, which would blank a pulse meant to last. In the new mode both directions go through one method, so whichever routine is newest is the only one.

The default mode has to stay as it is, including how its routines overlap. For that reason the handle is stored only when the option is set. With the option off from the start it is always null, nothing is stopped, and the same coroutine starts with the same arguments at the same point. The extra level count is then 0, so the length is 2 and the low alpha 0.8, as now.

The option can be flipped in the inspector during play, so I read it once when the coroutine starts and keep the answer in a local. StartCoroutine runs the body up to its first yield straight away, so that local and the choice to store the handle agree. If the loop read the field live instead, switching it on halfway through a timed pulse would make that pulse endless while no handle existed to stop it. A flip therefore takes effect the next time the plane is animated.

The length and depth are chosen at the start of each pass, when the alpha is at 1. Following the level within a pass would shift the low point under a running lerp and show as a jump. The price is that a rise in level appears one pass late at most, which seems right for a camera effect. If the giant is destroyed, rage compares equal to null, so a held pulse finishes its pass and the loop ends once the timed part is over too, rather than running on for an object that is gone.

The limits matter for more than looks. The loop yields only inside the two timed halves, so a length of zero could make it spin without ever giving a frame back. I keep a floor of 0.5 seconds as a constant, not as an inspector field that somebody can set to zero, and a floor of 0.2 for the alpha so that the plane never vanishes between beats. With the default steps both floors are reached at level 9, and higher levels look the same. The trigger level becomes a constant as well, because the threshold and the level count must agree on it.

A play mode test should pin down the default first: with the option off, the plane dips to 0.8 and stops after the pass in which fadeInTime runs out. With it on, the plane should still be pulsing well after fadeInTime at level 3, and reach about 0.6 at level 5. The most valuable case drops the level in the middle of a pass and checks that _Alpha does not climb again, followed by one that raises the rage again during a long fadeOutTime and checks that the plane stays active.

@@ -1,9 +1,10 @@
 /*
  * Fades camera overlay planes in and out through their material's _Alpha. Keys 2 and 1 fade the
  * multiply and additive planes in or out by hand. When the giant's rage reaches level 3, the rage
- * plane is shown and pulses while the other two fade in; they fade out again when rage drops. The
- * fading flag blocks a new fade until a fade coroutine ends, and rageFXOn records whether the last
- * fade to finish went in or out.
+ * plane is shown and pulses while the other two fade in; they fade out again when rage drops. With
+ * pulseWhileRaging set, the pulse carries on for as long as the rage does, and grows faster and
+ * deeper with each level above 3. The fading flag blocks a new fade until a fade coroutine ends,
+ * and rageFXOn records whether the last fade to finish went in or out.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,20 @@
 	private bool rageFXOn = false;
 	private bool fading = false;
 
+	// Keeps the rage plane pulsing until rage drops, instead of stopping after fadeInTime.
+	public bool pulseWhileRaging = false;
+	// What each rage level above 3 takes off a held pulse: seconds off its length, and alpha off
+	// its low point.
+	public float pulseTimeStep = 0.25f;
+	public float pulseDepthStep = 0.1f;
+
+	// The level that turns the effect on, and the limits for a held pulse. The shortest pulse must
+	// stay above zero, or the pulse loop would never yield.
+	private const int rageLevel = 3;
+	private const float minPulseTime = 0.5f;
+	private const float minPulseAlpha = 0.2f;
+	private Coroutine ragePlaneRoutine;
+
     void Start()
     {
         Messenger<GameObject>.AddListener("OnGiantSpawned", OnGiantSpawned);
@@ -54,13 +69,13 @@
         	return;
         
         // Level 3 and above keeps the effect on; a lower level falls through to turn it off.
-        if(rage.currentLevel >= 3)
+        if(rage.currentLevel >= rageLevel)
         {
         	if(!rageFXOn && !fading)
         	{
         		fading = true;
         		ragePlane.gameObject.SetActive(true);
-        		StartCoroutine(ToggleRageMaterial(ragePlane, true));
+        		AnimateRagePlane(true);
         		StartCoroutine(FadeIn(multiplyPlane, 1f));
         		StartCoroutine(FadeIn(additivePLane, 1f));
         	}
@@ -72,14 +87,43 @@
         	fading = true;
         	StartCoroutine(FadeOut(multiplyPlane, 1f));
         	StartCoroutine(FadeOut(additivePLane, 1f));
-       		StartCoroutine(ToggleRageMaterial(ragePlane, false));
-        }
+        	AnimateRagePlane(false);
+        }
+    }
+
+    // Starts the rage plane's animation in or out. A held pulse has no end of its own, so with
+    // pulseWhileRaging set the routine is remembered and stopped before the next one starts.
+    void AnimateRagePlane(bool toggle)
+    {
+    	if(ragePlaneRoutine != null)
+    	{
+    		StopCoroutine(ragePlaneRoutine);
+    		ragePlaneRoutine = null;
+    	}
+
+    	Coroutine routine = StartCoroutine(ToggleRageMaterial(ragePlane, toggle));
+    	if(pulseWhileRaging)
+    		ragePlaneRoutine = routine;
+    }
+
+    // How many levels the rage stands above the one that turns the effect on.
+    float ExtraRageLevels()
+    {
+    	if(rage == null)
+    		return 0f;
+
+    	return Mathf.Max(0f, rage.currentLevel - rageLevel);
     }
 
     IEnumerator ToggleRageMaterial(Renderer ren, bool toggle)
     {
+    	// Read once, so that changing the option in mid-pulse cannot leave a held pulse that
+    	// AnimateRagePlane does not know about.
+    	bool holdPulse = toggle && pulseWhileRaging;
+
     	// The pulse lasts until fadeInTime has passed on the way in, or fadeOutTime on the way
-    	// out. The time is checked only after each inner loop finishes.
+    	// out. The time is checked only after each inner loop finishes. A held pulse runs past
+    	// that time, until AnimateRagePlane stops it or the giant is gone.
     	var waitTime = toggle ? Time.time + fadeInTime : Time.time + fadeOutTime;
 
     	float pulseTime = 2f;
@@ -87,20 +131,26 @@
 
     	if(toggle)
     	{
-	    	// Each pass lerps _Alpha from 1 down to 0.8 and back, using the timer value as the
-	    	// lerp factor.
-	    	while(Time.time < waitTime)
+	    	// Each pass lerps _Alpha from 1 down to lowAlpha and back, using the timer value as the
+	    	// lerp factor. Length and depth are picked at the start of a pass, so a change of level
+	    	// never makes the alpha jump.
+	    	while(Time.time < waitTime || (holdPulse && rage != null))
 	    	{
+	    		float extraLevels = holdPulse ? ExtraRageLevels() : 0f;
+	    		float lowAlpha = Mathf.Max(minPulseAlpha, 0.8f - extraLevels * pulseDepthStep);
+	    		float passTime = Mathf.Max(minPulseTime, pulseTime - extraLevels * pulseTimeStep);
+
+	    		timer = new Timer(passTime / 2);
 	    		timer.Reset();
 		    	while(!timer.Expired)
 		    	{
-		    		ren.material.SetFloat("_Alpha", Mathf.Lerp(1f, 0.8f, timer.Value));
+		    		ren.material.SetFloat("_Alpha", Mathf.Lerp(1f, lowAlpha, timer.Value));
 		    		yield return null;
 		    	}
 	    		timer.Reset();
 		    	while(!timer.Expired)
 		    	{
-		    		ren.material.SetFloat("_Alpha", Mathf.Lerp(0.8f, 1f, timer.Value));
+		    		ren.material.SetFloat("_Alpha", Mathf.Lerp(lowAlpha, 1f, timer.Value));
 		    		yield return null;
 		    	}
 	    	}
